On the free-battle result screen the Follow button is offered even when following cannot succeed. Against a ghost NPC the player confirms, waits half a second and then sees the "could not add" message. When the friend list is already full, the game still sends a friend request just to fail. The Follow button should be disabled from the start in both cases, and presses on it should be ignored. The on-screen friend count after a successful follow should stay correct. Following a normal opponent with room left must work exactly as it does now.

At the moment routine_Start wires Menu_Result.OnClick to onClickFollow. That handler turns any press on the result menu into eAction.Follow. routine_Wait then hands over to routine_Follow, which always opens the Choice confirmation dialog first. Only after the player says OK does it check BattleManager.BattleSetupParam.is_last_battle_ghost_npc. For a ghost NPC it shows the Connecting overlay, waits 0.5 seconds and opens the Check dialog with message 2100008. That is the same "could not add" text used when the network call fails. In other words, the button leads the player through a confirmation whose outcome is already known.

The friend limit has the same weakness. GP.Instance.FreeBattleResultData carries both total_friend_num and max_friend_num. The file passes both into Menu_Result.setup, but it never uses them to decide whether following is possible. When the list is full, routine_Follow still calls NetworkUtility.sendAddFriend. The player then most likely ends up on the same 2100008 dialog via Main.IsLastNetworkError, after a pointless round trip.

What I want is one place that answers "can this opponent be followed right now". The button state, the click handler and routine_Follow should all consult it. I add a private isFollowable() helper. It returns false for a ghost NPC. It also returns false when a positive max_friend_num_ is reached by friend_num_. It reads the ghost flag straight from BattleSetupParam, as routine_Follow already does. The two counts are copied into new fields at the top of routine_Start, before the follow handler is even assigned, so the helper is valid from the first possible click. I treat a maximum of zero or less as "no limit". That value probably means the server did not send a cap, and blocking every follow on it would be worse than letting the server decide.

The button is disabled right after the Menu_Result.setup coroutine has finished. It cannot be done earlier, because setup probably sets the button states itself from is_friend and the friend counts. Anything set before it could be overwritten. The call is the same setButtonEnable( Menu_FreeBattleResult.eBtn.Follow, false ) that routine_Follow already uses after an attempt, so the look matches what players see after following.

Disabling the button alone may not be enough. onClickFollow is assigned before setup runs, and I do not know for certain that a disabled button never fires OnClick. So onClickFollow now returns without touching action_ when isFollowable() is false. routine_Wait keeps its loop and its switch unchanged. A blocked press simply leaves action_ at Idle, and the loop goes on waiting for OK. The comment on onClickFollow says every press counts as Follow, so it has to mention the new exception.

Inside routine_Follow, the ghost-only branch becomes an isFollowable() branch. Its comment changes to cover both the ghost NPC and the full list. With the click guard in place this branch should not be reachable through the normal flow. I keep it anyway, with its 0.5 second wait and the 2100008 dialog, as a safety net in case the state changes between the click and the confirmation. Dropping it would send a request the client already knows to be doomed.

The success path currently writes total_friend_num + 1 into setNowFriendNum. That value comes from the result data and never changes, so the screen's own idea of the count is lost. I increment friend_num_ and pass that instead. For the first and only follow on this screen the displayed number is identical. The Follow button is disabled after any completed attempt, as before, so at most one increment happens per visit. Keeping the field current also keeps isFollowable() honest if anything checks it afterwards.

An alternative is to check the limit inside routine_Wait before it calls runRoutine for Follow, and to leave the click handler alone. That would still let the player press an enabled-looking button that does nothing visible. A greyed-out button explains itself. Another option is a new "friend list full" message, but I have no message id I can rely on. Reusing 2100008 in the fallback branch keeps the texts the player can see unchanged.

Take a ghost NPC opponent as one example. Today the Follow button is live. Pressing it opens the 2100010 confirmation, then after OK there is a 0.5 second Connecting overlay and the 2100008 dialog, and only then is the button disabled. With the change the button is disabled as soon as the result panel finishes its setup, and pressing it leaves action_ at Idle. Now take a normal opponent with total_friend_num 50 and max_friend_num 50. Today the player confirms and sendAddFriend goes out, and the error dialog probably follows. With the change, isFollowable() returns false because 50 >= 50, so the button starts disabled. With 49 of 50 nothing changes for the player. The follow succeeds, friend_num_ becomes 50, and setNowFriendNum receives 50, exactly the 49 + 1 it gets today.

The OK path, the main-menu hook and endAction are untouched. Pressing the main menu still sets eAction.OK and resets the mode to Normal before BattleSelect. Cancelling the confirmation still returns to routine_Wait with the button enabled, since nothing has changed that would make the opponent unfollowable.

A test should pin down four things. A ghost NPC result leaves the Follow button disabled and ignores presses. A full list with a positive maximum does the same without any network call. A maximum of zero still allows following. A successful follow from 49 of 50 shows 50 and then disables the button, just as today.

@@ -30,6 +30,11 @@
 
 	private eAction action_;
 
+	// フレンド数 (この画面でフォローした分も含める)
+	private int friend_num_;
+	// フレンド数の上限 (0以下なら上限なしとみなす)
+	private int max_friend_num_;
+
 	public FreeBattleState_Result()
 	{
 	}
@@ -54,6 +59,10 @@
 		Singleton<FreeBattleManager>.Instance.setActivePanel( (int)FreeBattleManager.ePanel.Result, true );
 		Singleton<FreeBattleManager>.Instance.setActivePanel( (int)FreeBattleManager.ePanel.LevelUP, true );
 		Singleton<FreeBattleManager>.Instance.setActivePanel( (int)FreeBattleManager.ePanel.Back, true );
+
+		// フレンド数を覚えておく (フォローできるかの判定に使う)
+		friend_num_ = GP.Instance.FreeBattleResultData.total_friend_num;
+		max_friend_num_ = GP.Instance.FreeBattleResultData.max_friend_num;
 
 		// Assigned with =, so it replaces any Follow handler already set on the result menu.
 		Singleton<FreeBattleManager>.Instance.Menu_Result.OnClick = onClickFollow;
@@ -73,6 +82,13 @@
 																							GP.Instance.FreeBattleResultData.total_friend_num, GP.Instance.FreeBattleResultData.max_friend_num,
 																							Singleton<FreeBattleManager>.Instance.Menu_LevelUP) );
 
+		// フォローできない相手・状態なら、最初からボタンを押せないように
+		// (setup がボタン状態を設定するので、その後で行う)
+		if ( !isFollowable() )
+		{
+			Singleton<FreeBattleManager>.Instance.Menu_Result.setButtonEnable( Menu_FreeBattleResult.eBtn.Follow, false );
+		}
+
 		// Hooked only after the result setup coroutine ends, so a main-menu press during the
 		// result display is not handled.
 		Singleton<StaticUI>.Instance.MainMenu.OnClick += onClick;
@@ -132,9 +148,10 @@
 			// 通信終了まで、RollingLoadingで待っておく
 			FadeSystem.Instance.setShow( FadeSystem.eType.Connecting, true );
 
-			// For a ghost NPC no request is sent. After a 0.5 second pause, the same "could not
-			// add" message as a network failure is shown.
-			if ( BattleManager.BattleSetupParam.is_last_battle_ghost_npc )	// ゴーストNPCなら
+			// For a ghost NPC or a full friend list no request is sent. After a 0.5 second pause,
+			// the same "could not add" message as a network failure is shown. The click handler
+			// already blocks these cases, so this is only a safety net.
+			if ( !isFollowable() )	// ゴーストNPC、またはフレンド枠がいっぱいなら
 			{
 				yield return new WaitForSeconds(0.5f);
 				yield return StartCoroutine( Singleton<StaticUI>.Instance.openCommonDialog( StaticUI.eCommonDialogType.Check, GP.getMsg( 308 ), GP.getMsg( 2100008 ), GP.getMsg( 300 ), string.Empty ) );
@@ -151,7 +168,8 @@
 				else
 				{
 					// 今の数を更新してあげる
-					Singleton<FreeBattleManager>.Instance.Menu_Result.setNowFriendNum( GP.Instance.FreeBattleResultData.total_friend_num + 1 );
+					friend_num_++;
+					Singleton<FreeBattleManager>.Instance.Menu_Result.setNowFriendNum( friend_num_ );
 
 					// ダイアログ表示：追加したよ
 					yield return StartCoroutine( Singleton<StaticUI>.Instance.openCommonDialog( StaticUI.eCommonDialogType.Check, GP.getMsg( 308 ), GP.getMsg( 2100009 ), GP.getMsg( 300 ), string.Empty ) );
@@ -193,8 +211,34 @@
 	// クリック
 	void onClickFollow( int idx )
 	{
-		// idx is ignored. Any press on the result menu counts as Follow.
+		// idx is ignored. Any press on the result menu counts as Follow, unless the opponent
+		// cannot be followed; then the press is ignored and action_ stays as it is.
+		if ( !isFollowable() )
+		{
+			return;
+		}
+
 		action_ = eAction.Follow;
+	}
+
+	/// <summary>
+	/// フォローできる相手・状態か.
+	/// </summary>
+	bool isFollowable()
+	{
+		// ゴーストNPCはフォローできない
+		if ( BattleManager.BattleSetupParam.is_last_battle_ghost_npc )
+		{
+			return false;
+		}
+
+		// フレンド枠がいっぱいならフォローできない (上限が0以下のときは上限なし)
+		if ( max_friend_num_ > 0 && friend_num_ >= max_friend_num_ )
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	// クリック
